The pass that runs when a page finishes loading misjudges which fields the user can change. A text box that is disabled, either itself or through a disabled container, is painted white like an editable one, keeps its calendar pop-up and can be chosen as the initial focus field. Drop-down lists and check boxes in a disabled container can be chosen too. French users also still get the calendar pop-up on editable date boxes, although it is meant to be off for them. Disabled text boxes should look and behave like read-only ones, focus should go to the first control that is really usable, and French users should get no calendar pop-up.

The walk in setTextBoxSkinId makes three decisions that depend on whether the user can change a control: how a text box is painted, whether its CalendarExtender is active, and whether setFocus records it. For text boxes, all three look only at ReadOnly. ASP.NET has a second way to close a field, which is Enabled set to false, and none of these text box decisions consults it.

The styling branch shows this most plainly. It paints the box grey with a groove border when ReadOnly is true, and white with a solid border otherwise. A disabled box normally has ReadOnly false, so it falls into the white branch and looks like a field that is waiting for input.

The calendar branch has the same gap. Its last step sets calendar.Enabled to false for a read-only box and to true for every other box, so a disabled box gets an active extender. If the extender is opened from a separate button, the user can pick a date for a box that is closed. Browsers do not submit disabled inputs, so that date never reaches the server.

The same last step causes the French problem. The French branch sets calendar.Enabled to false under a comment that says the pop-up is being disabled for French. The ReadOnly check then runs for every language and sets the property back to true when the box is not read-only. The French setting therefore only survives on read-only boxes, where the pop-up would have been off in any case.

In setFocus, the text box test asks for not ReadOnly, Visible, and an ID other than uxFocusField. The drop-down list and check box tests do ask for Enabled, but that property only reports the control's own flag. A drop-down list inside a Panel with Enabled set to false still returns true there, although ASP.NET renders it as disabled. In both cases the ClientID of a control that cannot take focus is written to uxFocusField, and focusIsSet then blocks every later candidate.

WebControl has an IsEnabled property that takes the containers into account, but it is protected internal, so a page cannot read it on another control. I therefore follow the Parent chain in a small helper, isEnabledInTree, and return false at the first WebControl whose Enabled is false. Parents that are not WebControls, such as content placeholders or the page itself, carry no such flag and are passed over. This is the rule the framework applies when it renders these controls, so the walk and the rendered page agree.

On top of that sits isEditable, which is true for a text box that is not read-only and is enabled in the tree. I could write the extra test into each of the three places instead, but separate copies of the rule are how the check box test came to look at Enabled while the text box test did not. With one answer, the colour, the pop-up and the focus of a box cannot contradict each other.

For the calendar, the order of the statements matters. I set calendar.Enabled from isEditable first, before the language branch, and drop the check that followed it. The French branch then has the last word and can only switch the pop-up off. The assignment still has to write true as well as false, because the extender may hold a false from an earlier request in view state, and a box that has since become editable needs its pop-up back for non-French users.

Take a French user with an ordinary date box, where ReadOnly is false and the box is enabled. Under the present lines, calendar.Enabled becomes false in the French branch and then true in the final else, so the pop-up appears. Under the new lines it becomes true from isEditable and then false in the French branch, so it stays off. The tooltip handling is untouched: a box that already has a tooltip still gets JJ/MM/AAAA.

Now take an English user on a page whose first field is a text box with no SkinID inside a disabled Panel, followed by an enabled drop-down list outside it. Today the box turns white, its extender is enabled and its ClientID goes to uxFocusField. With the change, isEnabledInTree reaches the Panel and returns false, so the box turns grey with a groove border and its extender is off. setFocus passes over it and records the drop-down list instead.

The condition in setFocus is hard to follow as it stands, with an empty branch for the text box and two nested negations for the other types. I move the question into acceptsFocus, which answers for text boxes first and then for drop-down lists and check boxes. The uxFocusField exclusion and the Visible tests stay. RadioButton derives from CheckBox, so it still counts as a check box, as it does now.

Some edge cases keep their present outcome. A box with its own SkinID is still not painted, even when it is disabled, because its look belongs to the theme. If no control on the page qualifies, setFocus writes nothing, so uxFocusField keeps whatever it holds. That will happen somewhat more often on pages where every field is disabled, but recording a control that cannot take focus is no better.

AccountSearch, LoadDimensionDetails and other pages derive from McsPage, so the new behaviour reaches them without any change of their own, and the signatures of setTextBoxSkinId and setFocus stay the same. A page that disables a field in a postback handler is covered, since the walk runs after those handlers. A page that changes Enabled later, in PreRender, would still be judged by its earlier state, and whether any page does so still has to be checked.

Tests should pin down the combinations rather than single flags. For a text box I would cover editable, read-only, disabled, and enabled inside a disabled Panel, and check the colour, the border and the extender state for each. The extender should also be checked for a French and an English user on an editable box, and once more after a box goes from disabled to enabled between two requests. For focus, a disabled first box followed by a usable control should leave the second control's ClientID in uxFocusField, and so should a check box inside a disabled Panel followed by a usable text box.

@@ -204,7 +204,9 @@
         /// Recursive walk in which a DataList and everything inside it is skipped. For each control
         /// it first handles buttons and header panels, then recurses into the children. After that
         /// it styles text boxes, adjusts date extenders and offers the control to setFocus, so
-        /// children are offered for focus before their container.
+        /// children are offered for focus before their container. Styling, calendar pop-ups and
+        /// focus all go by whether the user can really change the control, so a disabled control
+        /// is treated like a read-only one.
         /// </summary>
         private void setTextBoxSkinId(System.Web.UI.ControlCollection controls)
         {
@@ -286,19 +288,21 @@
                     {
                         System.Web.UI.WebControls.TextBox txtBox = control as System.Web.UI.WebControls.TextBox;
                         // Only text boxes with an empty SkinID are styled here, so a skinned box
-                        // keeps its theme's look. Read-only boxes turn grey (224,224,224) with a
-                        // groove border; editable ones turn white with a solid border.
+                        // keeps its theme's look. Editable boxes turn white with a solid border;
+                        // read-only and disabled ones turn grey (224,224,224) with a groove
+                        // border. Both looks are always set, because a box may have changed state
+                        // since the last request.
                         if (txtBox != null && txtBox.SkinID == "")
                         {
-                            if (txtBox.ReadOnly)
+                            if (isEditable(txtBox))
+                            {
+                                txtBox.BackColor = Color.White;
+                                txtBox.BorderStyle = BorderStyle.Solid;
+                            }
+                            else
                             {
                                 txtBox.BackColor = Color.FromArgb(224, 224, 224);// lightgrey
                                 txtBox.BorderStyle = BorderStyle.Groove;
-                            }
-                            else if (!txtBox.ReadOnly)
-                            {
-                                txtBox.BackColor = Color.White;
-                                txtBox.BorderStyle = BorderStyle.Solid;
                             }
                         }
                     }
@@ -313,6 +317,11 @@
 
                         if (textBox != null)
                         {
+                            // The pop-up follows the text box: on when the user can change the
+                            // date, off otherwise. This comes before the language check, so that
+                            // the French branch below can still switch it off.
+                            calendar.Enabled = isEditable(textBox);
+
                             if (StringUtil.equalsIgnoreCase(UtilSettings.SessionContext.getUserLanguagePref(), Constants.LanguagePreferences.FRENCH))
                             {
                                 // The date-format hint replaces the tooltip only when a tooltip is
@@ -331,15 +340,6 @@
                                     textBox.ToolTip = "DD/MM/YYYY";
                                 }
                             }
-
-                            if (textBox.ReadOnly)
-                            {
-                                calendar.Enabled = false;
-                            }
-                            else
-                            {
-                                calendar.Enabled = true;
-                            }
                         }
                     }
                     // Every watermark extender gets the day/month/year mask in the user's
@@ -397,8 +397,7 @@
 
 
         /// <summary>
-        /// A control qualifies if it is an editable, visible text box other than uxFocusField
-        /// itself, or an enabled, visible drop-down list or check box; anything else returns at
+        /// Records the first control that acceptsFocus approves; any other control returns at
         /// once. For a qualifying control, its ClientID is written into the master page's
         /// uxFocusField text box, so the page must have a master page.
         /// </summary>
@@ -406,27 +405,12 @@
         {
             if (!(focusIsSet))
             {
-                System.Web.UI.WebControls.TextBox txtBox = control as System.Web.UI.WebControls.TextBox;
-                System.Web.UI.WebControls.TextBox focus;
-
-                if (txtBox != null && !txtBox.ReadOnly
-                   && txtBox.Visible && txtBox.ID != "uxFocusField")
-                {
-                }
-                else
-                {
-                    System.Web.UI.WebControls.DropDownList ddlBox = control as System.Web.UI.WebControls.DropDownList;
-                    if ((ddlBox == null || !ddlBox.Enabled || !ddlBox.Visible))
-                    {
-                        System.Web.UI.WebControls.CheckBox chkBox = control as System.Web.UI.WebControls.CheckBox;
-                        if (chkBox == null || !chkBox.Enabled || !chkBox.Visible)
-                        {
-                            return;
-                        }
-                    }
-                }
-
-                focus = this.Master.FindControl("uxFocusField") as System.Web.UI.WebControls.TextBox;
+                if (!acceptsFocus(control))
+                {
+                    return;
+                }
+
+                System.Web.UI.WebControls.TextBox focus = this.Master.FindControl("uxFocusField") as System.Web.UI.WebControls.TextBox;
 
                 // If the master page has no uxFocusField, focusIsSet stays false and each later
                 // qualifying control repeats the lookup.
@@ -436,6 +420,57 @@
                     focusIsSet = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a visible, editable text box other than uxFocusField itself, and for a visible
+        /// drop-down list or check box that is enabled together with all its containers. Every
+        /// other control is refused.
+        /// </summary>
+        private static bool acceptsFocus(System.Web.UI.Control control)
+        {
+            System.Web.UI.WebControls.TextBox txtBox = control as System.Web.UI.WebControls.TextBox;
+            if (txtBox != null)
+            {
+                return isEditable(txtBox) && txtBox.Visible && txtBox.ID != "uxFocusField";
+            }
+
+            // RadioButton derives from CheckBox, so radio buttons qualify here as well.
+            if (control is System.Web.UI.WebControls.DropDownList || control is System.Web.UI.WebControls.CheckBox)
+            {
+                return control.Visible && isEnabledInTree(control);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the user can change the text: the box is not read-only, and neither the box
+        /// nor any container around it is disabled.
+        /// </summary>
+        private static bool isEditable(System.Web.UI.WebControls.TextBox txtBox)
+        {
+            return !txtBox.ReadOnly && isEnabledInTree(txtBox);
+        }
+
+        /// <summary>
+        /// WebControl.Enabled reports only the control's own flag, but ASP.NET also renders a
+        /// control as disabled when a container such as a Panel is disabled. The parents are
+        /// therefore checked too; those that are not web controls have no such flag and are
+        /// passed over.
+        /// </summary>
+        private static bool isEnabledInTree(System.Web.UI.Control control)
+        {
+            for (System.Web.UI.Control current = control; current != null; current = current.Parent)
+            {
+                System.Web.UI.WebControls.WebControl webControl = current as System.Web.UI.WebControls.WebControl;
+                if (webControl != null && !webControl.Enabled)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
